The VIP skin showcase cycles through its skins and then just stops. Whoever starts it cannot learn when it has finished, so the game cannot chain a next step after the last skin. Callers should be able to pass an optional action that runs when the showcase ends. Existing calls must keep working unchanged.

Today `vipShow` stops any running "waitRotine" by name and starts a new one with the list as its only argument. The coroutine hides both buttons, then for each skin sets the sprite and waits a frame. It calls `show()`, waits 1.3 s scaled by `Time.timeScale`, calls `hide()` and waits 0.5 s. After the loop it simply ends, and an empty list ends it at once. Nothing reports the end. The only outside trigger is a call like `vipShow(vipBalls)` from the player data code, which therefore has to guess the duration if it wants to do anything afterwards.

I want an optional `System.Action onFinished` on `vipShow`, defaulting to null so the one-argument call still compiles and behaves the same. The string form of `StartCoroutine` passes only a single object, so it cannot carry a second argument. Packing the list and callback into a wrapper just to keep the name-based call is clumsy. Instead I keep the started `Coroutine` in a field, stop it with `StopCoroutine` when it is not null, and start `waitRotine(list, onFinished)` directly. A new list still replaces one that is cycling, which is what the existing comment promises.

Edge cases: for an empty list I invoke the callback immediately, still leaving the buttons as they were. "Finished" then means "nothing to show", and a caller waiting on it is never stranded. I update that comment to match. A showcase that is replaced by a newer `vipShow` call never reaches its end, so its callback does not fire. That is deliberate, because the showcase was cancelled, not finished. If the component is destroyed mid-run, the callback also never fires. Calling `StopCoroutine` on an already finished coroutine is harmless, so I do not need to clear the field. A test should check three things: the callback fires once after the last hide and wait, it fires immediately for an empty list, and it does not fire for a superseded run.

Example: with skins {2, 5}, the current code shows 2, hides it, shows 5, hides it, waits the final 0.5 s and ends silently. With the new code the same sequence plays and `onFinished` runs after that final wait. With an empty list the current code does nothing. The new code invokes `onFinished` inside the `vipShow` call, before it returns.

@@ -134,11 +134,16 @@
 		}
 	}
 
-	private IEnumerator waitRotine(List<int> skins)
+	private IEnumerator waitRotine(List<int> skins, System.Action onFinished)
 	{
-		// An empty list ends the coroutine at once, leaving the buttons as they were.
+		// An empty list ends the coroutine at once, leaving the buttons as they were, but still
+		// reports the showcase as finished.
 		if (skins.Count <= 0)
 		{
+			if (onFinished != null)
+			{
+				onFinished();
+			}
 			yield break;
 		}
 		returnBtn.gameObject.SetActive(false);
@@ -152,13 +157,22 @@
 			hide();
 			yield return new WaitForSeconds(0.5f * Time.timeScale);
 		}
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
-	public void vipShow(List<int> list)
+	private Coroutine vipRoutine;
+
+	public void vipShow(List<int> list, System.Action onFinished = null)
 	{
-		// Stopping by name first means a new list replaces one that is still cycling, instead of
-		// running alongside it.
-		StopCoroutine("waitRotine");
-		StartCoroutine("waitRotine", list);
+		// Stopping the previous run first means a new list replaces one that is still cycling,
+		// instead of running alongside it; the replaced run's callback is not invoked.
+		if (vipRoutine != null)
+		{
+			StopCoroutine(vipRoutine);
+		}
+		vipRoutine = StartCoroutine(waitRotine(list, onFinished));
 	}
 }
